The constructor of `MultiplayerResult` is harder to read than the decisions it makes. The win and draw outcome is spread over a branch per reason, the signed-in account is looked up again for every value taken from it, and the rule that a missing player is an error outside `Simulate` is written out once for each side. Tidy this so that each rule is stated once and the outcome reads at a glance, which makes later changes safer. Every result, fallback value and logged error text must stay exactly as it is today.

The constructor does three jobs: it decides `win` and `draw`, it falls back to the signed-in account when there is no local player, and it complains when a player is absent without a simulation. None of these is wrong today. The trouble is that each is spelled out more often than it needs to be, so a reader has to compare near-identical lines to be sure that they really agree.

The outcome is the clearest case. The switch assigns `win` and `draw` in three branches, and `draw` is set to false in both give-up branches. The default branch also computes `win` as `draw == false && score.Value > opponentScore.Value`, where the first half adds nothing, since a score that is greater cannot also be equal. Underneath there are just two questions: did somebody give up, and if not, how do the scores compare. I name the first one `gaveUp` and write `draw` and `win` as one expression each.

Working through values confirms that the two forms agree. For `MatchEnd` with 12 to 9, the switch reaches its default branch and gives `draw` false and `win` true; the new lines have `gaveUp` false, so `draw` is 12 == 9, false, and `win` is 12 > 9, true. With 9 to 9 both forms give `draw` true and `win` false. For `GiveUpLocal` at 12 to 9, the switch gives false for both; the new lines have `gaveUp` true, so `draw` is false and `win` is the test for `GiveUpOpponent`, also false. `GiveUpOpponent` at 9 to 9 gives `win` true and `draw` false either way.

I considered keeping the switch and only trimming the redundant condition, but that leaves the repeated assignments in place. I also considered defining `gaveUp` as anything other than `MatchEnd` and `Simulate`. That would quietly change how any reason added later behaves: the default branch compares scores for every reason that is not a give-up, and naming the two give-ups explicitly keeps that.

The account lookup is plain repetition. `GameEngineSingleton<PlayerAccount>.Instance` is written for both pictures and again for the display name, the experience and the country code. A local `account`, fetched at the point where the first lookup already happens, serves all five. I keep it as a local rather than a field, because the result should hold copied values and not a reference to the account. I read `userProfile` through `account` each time and do not give it a local of its own, as its type name does not appear in these lines.

The missing-player check appears once per side, with messages that differ only in the word "local" or "opponent". A small private method taking that word covers both. It tests the field `reason` where the present checks test the parameter `reason_`; the field is assigned from the parameter before either check runs, so the two are equal there. The texts come out identical, for instance "MultiplayerResult with no local player and no simulation!". The only trace of the change is one more frame in the logged stack.

The nearest alternative for the fallbacks is to move each side into its own fill method. I leave that alone: each block is used once, so it would only relocate code. Nothing else has to change, because the constructor signature and the public fields stay put. Callers build simulated results with both players null, and that path must remain silent, which it does because the method returns without logging for `Simulate`.

Tests should pin the outcome for each of the four reasons against a higher, an equal and a lower local score, since a give-up has to override all three. With both players null, it is also worth checking that `Simulate` logs nothing and that `MatchEnd` logs both messages, local first and then opponent, with their exact wording.

@@ -52,10 +52,12 @@
 
         reason = reason_;
 
-        profileImage = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userProfilePicture;
+        PlayerAccount account = GameEngineSingleton<PlayerAccount>.Instance;
+
+        profileImage = account.userProfile.userProfilePicture;
         // This starts as the default picture and is replaced below only when an opponent player is
         // given.
-        opponentProfileImage = GameEngineSingleton<PlayerAccount>.Instance.userDefaultProfilePicture;
+        opponentProfileImage = account.userDefaultProfilePicture;
 
         score.Value = scoreLocal;
         opponentScore.Value = scoreOpponent;
@@ -65,21 +67,9 @@
         // A give-up by either side decides the result whatever the score. For MatchEnd and
         // Simulate, equal scores are a draw and otherwise the higher local score wins. For
         // example, 12 to 9 gives win true, and 9 to 9 gives draw true and win false.
-        switch (reason)
-        {
-            case Reason.GiveUpOpponent:
-                win = true;
-                draw = false;
-                break;
-            case Reason.GiveUpLocal:
-                win = false;
-                draw = false;
-                break;
-            default:
-                draw = (score.Value == opponentScore.Value);
-                win = (draw == false && score.Value > opponentScore.Value);
-                break;
-        }
+        bool gaveUp = (reason == Reason.GiveUpLocal || reason == Reason.GiveUpOpponent);
+        draw = (!gaveUp && score.Value == opponentScore.Value);
+        win = gaveUp ? (reason == Reason.GiveUpOpponent) : (score.Value > opponentScore.Value);
 
         if (localPlayer != null)
         {
@@ -89,13 +79,12 @@
         }
         else
         {
-            name = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userDisplayName;
+            name = account.userProfile.userDisplayName;
             // The rank is looked up from the account's experience through the rank table.
-            rank = GameEngineSingleton<GameProfile>.Instance.rankDefinition.GetRankInfo(GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp).rank;
-            country = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userCountryCode;
+            rank = GameEngineSingleton<GameProfile>.Instance.rankDefinition.GetRankInfo(account.userProfile.xp).rank;
+            country = account.userProfile.userCountryCode;
 
-            if (reason_ != Reason.Simulate)
-                Debug.LogError("MultiplayerResult with no local player and no simulation!");
+            LogMissingPlayer("local");
         }
 
         if (opponentPlayer != null)
@@ -115,9 +104,16 @@
             opponentRank = UnityEngine.Random.Range(1,150);
             opponentCountry = null;
 
-            if (reason_ != Reason.Simulate)
-                Debug.LogError("MultiplayerResult with no opponent player and no simulation!");
+            LogMissingPlayer("opponent");
         }
+    }
+
+    // A missing player is expected only in a simulated match. The reason field must be set before
+    // this is called.
+    private void LogMissingPlayer(string side)
+    {
+        if (reason != Reason.Simulate)
+            Debug.LogError("MultiplayerResult with no " + side + " player and no simulation!");
     }
 
     public void InitCommon()
